Short date text comes out with whatever separator the device's region uses, so code that splits it on slashes fails on German or Swedish devices. It should always be slash-separated, without trailing punctuation or era marks, keeping each region's day, month and year order.

The short date text comes straight from DateTime.ToShortDateString, which follows the current culture's pattern, separator included. That suits plain display, but the card face code splits the result on '/' to get the day's parts. Under a culture whose pattern is dd.MM.yyyy or yyyy-MM-dd there is no slash in the text, so the split yields a single element. Any code that goes on to index the month or day would then probably fail.

The simplest alternative is a fixed format such as yyyy/M/d with the invariant culture. I am not taking it, because it would reorder the text on devices whose pattern already uses slashes, such as M/d/yyyy, and I would have to check which positions the callers read. Replacing '.' and '-' in the finished string is also weaker: a pattern like "yyyy. MM. dd." would leave spaces and a trailing slash. Working from the culture's ShortDatePattern is cleaner. I keep only the y, M and d letters, in their order and width, and put a slash wherever the letter changes. The slash has to be quoted in the format, since a bare '/' in a .NET date format stands for the culture's own date separator and would bring the problem back.

Take a timestamp whose shifted date is 15 March 2024. With the pattern dd.MM.yyyy the present code gives "15.03.2024", one piece when split on '/'; the new code gives "15/03/2024", three pieces. With M/d/yyyy and a slash separator both give "3/15/2024", so those devices see no change. The pattern "yyyy. MM. dd." moves from "2024. 03. 15." to "2024/03/15".

Literal text and era marks in a pattern disappear, which is intended for a value that gets split. A quoted literal that itself contains y, M or d would confuse the scan; that is probably rare in short date patterns, so I accept it. JSUtil also returns this text, so its callers get the slashes too. A test should set the current culture to one pattern of each sort and pin down the exact string and the count of three parts.

@@ -4,6 +4,7 @@
  * that to a 1970-01-01 base, so the DateTime fields read as wall time in that offset.
  */
 using System;
+using System.Globalization;
 
 public class JSDateUtil
 {
@@ -181,9 +182,26 @@
 		timer = timer + JSUtil.GetTimeZoneOffset ();//补足时区时间戳
 		DateTime date = inputDate.AddSeconds (timer);
 
-		// The format follows the current culture's short date pattern.
-		string returnStr = date.ToShortDateString ();
+		// Field order and width follow the current culture; the separator is always '/'.
+		string returnStr = date.ToString (GetSlashDatePattern ());
 		return returnStr;
+	}
+
+	// Keeps only the year, month and day fields of the culture's short date pattern. The slash is
+	// quoted because a bare '/' in a format stands for the culture's own separator.
+	private static string GetSlashDatePattern ()
+	{
+		string result = "";
+		char last = '\0';
+		foreach (char c in DateTimeFormatInfo.CurrentInfo.ShortDatePattern) {
+			if (c != 'y' && c != 'M' && c != 'd')
+				continue;
+			if (last != '\0' && c != last)
+				result += "'/'";
+			result += c;
+			last = c;
+		}
+		return result;
 	}
 
 
